Grip handling for nodal leaders breaks down on incomplete or odd leaders. If the first text line has no extents, asking for grips throws after some have already been added, and an unexpected set of leader entities fails on an index or a cast. When a grip is moved, a missing second vertex leaves the start half moved before the error, a zero scale writes meaningless radii into the drawing, and one foreign grip in the selection aborts the rest. Such leaders should still show usable grips, and a move that cannot be carried out should leave the leader untouched. Healthy leaders must behave as they do now.

I start with what happens when grips are requested. The present code asks the leader for its entities and then walks the list with a running index, casting each element directly: a Polyline, a Line, three DBText objects and a final Polyline. Nothing checks that the list is long enough or that each element has the expected type. A short list ends in an index exception, and an element of another kind ends in an InvalidCastException.

The timing makes this worse. The start and end grips are added to the collection before the text lines and the shelf are even looked at. If the third element is not a DBText, the exception leaves a collection that already holds some custom grips and never receives the mirror and alignment ones. So I want every entity the grips depend on resolved before the first Add. If that fails, the base overrule can then fill a collection this method has not touched.

The second weakness here is the vertical gap for the alignment grip. It comes from GeometricExtents of the first text line, read twice, and AutoCAD raises its own runtime exception when an entity has no extents, which is the case for a text with an empty string. A leader whose first line is blank is probably quite an ordinary thing to draw, so losing all grips over a spacing value is out of proportion. The gap only needs to be a sensible text height, and DBText carries one in its Height property.

To put numbers on it: if the first line's extents run from Y 10 to Y 12.5, the present subtraction gives 2.5, and the new helper performs the same subtraction and also gives 2.5. If that line is empty and its Height is 2.5, the present code throws at the extents, with the start and end grips already added. The new code catches that exception, returns 2.5, and places the alignment grip 2.5 above the shelf end.

For the entity list I prefer a small private method that reports success and hands back only the three objects the grips really use: the arrow line, the first text line and the shelf. The outline and the other two text lines are cast today but only to step over them, so I do not test their types; I only require six elements so that the shelf can be read at position five. I also ask that the shelf has at least one vertex, because its EndPoint is about to be read. Wrapping the whole block in a try and catch would be shorter, but it would hide programming mistakes and would still leave a partly filled collection to clean up.

Moving grips has three separate problems. The first is the loop itself. Only grips[0] is tested, and the foreach then casts each element to NodalLeaderGripClass. A collection with a nodal-leader grip first and some other grip second applies the first move and then throws on the second. I loop over GripData, use the same soft cast as the check above the loop, and skip what does not match. A collection whose first grip is foreign still goes past this branch, because that test stays as it is.

I considered collecting the foreign grips and passing them to the base overrule. I decide against it: this overrule supplies its own grips for a leader, so a mixture is probably an accident, and having two handlers reshape the same polyline in one call is harder to reason about than ignoring a grip that does not belong.

The second problem is the vertex count. The guard only asks for more than zero vertices, yet both MainStart and MainEnd touch index 1. With a single vertex at (0,0) and an offset of (5,0), MainStart first moves vertex 0 to (5,0) and then fails when it reads vertex 1, so the error arrives after the geometry has changed. With the new condition inside each case, the same input leaves the vertex at (0,0) and raises nothing. I keep the condition there instead of tightening the outer guard, since the outer guard also governs the grip types that need no second vertex.

The third problem is the division by Scale in OffsetStart. These are floating-point divisions, so a zero Scale does not throw. With the start at (0,0), the grip dropped at (6,-4) and Scale 0, both radii become infinity and go straight into XDataUpdate; a zero distance would give NaN instead. With Scale 2 the same drop gives 3 and 2, before and after. For zero I leave the case before either radius is assigned, so the stored data keeps its last good values. I test for exactly zero, because a negative scale, odd as it is, still gives finite numbers today and I have no reason to change that.

I also think about telling the user something. A move handler like this is probably called over and over while a grip is being dragged, so a command-line message would repeat for every cursor step, and an exception would cut the drag short. Leaving the leader as it was is the quieter and safer answer.

Nothing changes for callers. BaseGripOverruleClass creates this class with its parameterless constructor and calls GetGripPoints and MoveGripPointsAt, and both signatures stay the same, as do the order and the types of the grips on a healthy leader. The header comment does need correcting: it says both methods fall back to the base overrule for an unreadable leader, whereas the move method decides on the type of the first grip.

A test inside AutoCAD should pin down a normal leader with its grips in the same positions, a leader with an empty first line that still gets all of them, and a single-vertex polyline that stays put for both MainStart and MainEnd. It should also drag the offset grip at Scale 0 and confirm that the stored radii are unchanged, then at Scale 2 and confirm 3 and 2. A mixed collection with a foreign grip in the middle should apply the nodal-leader grips on either side of it.

@@ -3,8 +3,10 @@
  * arrow start, arrow end, mirror and alignment. It also applies the moves of the grips whose types
  * are handled here. GetGripPoints places the grips from the polyline vertices, the stored radii
  * and scale, and the entities from NodalLeaderClass.GetEntities. MoveGripPointsAt either moves the
- * first two vertices or rewrites the leader's XData, depending on each grip's PointType. Both
- * methods fall back to the base overrule when the polyline isn't a readable nodal leader.
+ * first two vertices or rewrites the leader's XData, depending on each grip's PointType.
+ * GetGripPoints falls back to the base overrule when the polyline isn't a readable nodal leader or
+ * its entities aren't the expected ones. MoveGripPointsAt falls back only when the first grip isn't
+ * a nodal-leader grip; a move that can't be carried out leaves the leader unchanged.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -26,13 +28,17 @@
             NodalLeaderClass nl = new NodalLeaderClass();
             if (plineNL.NumberOfVertices > 0 && XDataClass.IsEntHasXData(plineNL, XDataClass.XDataKeyNodalLeader) && XDataClass.XDataRead(plineNL, out nl))
             {
-                int i = 0;
                 List<Entity> ents;
                 nl.GetEntities(plineNL, out ents);
-                // Relies on GetEntities ordering: node outline, arrow line, three text lines, then
-                // the shelf polyline.
-                Polyline offsetNL = (Polyline)ents[i]; i++;
-                Line arrowNL = (Line)ents[i];
+                Line arrowNL;
+                DBText line1NL;
+                Polyline lineNL;
+                // Checked before any grip is added, so the base grips never mix with custom ones.
+                if (!TryGetGripSources(ents, out arrowNL, out line1NL, out lineNL))
+                {
+                    base.GetGripPoints( entity , grips , curViewUnitSize , gripSize , curViewDir , bitFlags );
+                    return;
+                }
                 // The offset grip sits at the start point shifted by RadiusH and RadiusV times
                 // Scale. MoveGripPointsAt reverses this calculation to get new radii from where
                 // the grip is dropped.
@@ -42,15 +48,9 @@
                 grips.Add( moveStartGrip );
                 NodalLeaderMoveGripClass moveEndGrip = new NodalLeaderMoveGripClass(plineNL.EndPoint, arrowNL.Angle, GripTypeEnum.MainEnd);
                 grips.Add( moveEndGrip );
-                i++;
-                DBText line1NL = (DBText)ents[i];
-                // The height of the first text line's extents is used as the vertical gap for the
-                // alignment grip placed above the shelf end.
-                double espSpace = line1NL.GeometricExtents.MaxPoint.Y - line1NL.GeometricExtents.MinPoint.Y;
-                i++;
-                DBText line2NL = (DBText)ents[i]; i++;
-                DBText line3NL = (DBText)ents[i]; i++;
-                Polyline lineNL = (Polyline)ents[i];
+                // The height of the first text line is used as the vertical gap for the alignment
+                // grip placed above the shelf end.
+                double espSpace = GetTextGap(line1NL);
                 // The mirror grip sits on the shelf's end point, and the alignment grip sits one
                 // text height above it.
                 NodalLeaderMirrorGripClass mirrorNL = new NodalLeaderMirrorGripClass(lineNL.EndPoint, 0, GripTypeEnum.Mirror);
@@ -58,7 +58,6 @@
                 Point3d pnt1 = new Point3d(lineNL.EndPoint.X, lineNL.EndPoint.Y + espSpace, 0);
                 NodalLeaderAlignmentGripClass alignNL = new NodalLeaderAlignmentGripClass(pnt1, 0, GripTypeEnum.Alignment);
                 grips.Add(alignNL);
-                i++;
                 // Returning here keeps the base grips from being added, so only the custom grips
                 // are shown.
                 return;
@@ -72,26 +71,34 @@
                 return;
             Polyline plineNL = (Polyline)_ent;
             NodalLeaderClass nl = new NodalLeaderClass();
-            // Only the first grip's type is checked, and the loop then casts every grip, so the
-            // collection is expected to hold nodal-leader grips only.
+            // The first grip's type decides whether the move is handled here or by the base
+            // overrule.
             NodalLeaderGripClass grip = grips[0] as NodalLeaderGripClass;
             if (grip != null)
             {
                 if (plineNL.NumberOfVertices > 0 && XDataClass.IsEntHasXData(plineNL, XDataClass.XDataKeyNodalLeader) && XDataClass.XDataRead(plineNL, out nl))
                 {
-                    foreach (NodalLeaderGripClass loopgrip in grips)
+                    foreach (GripData loopgrip in grips)
                     {
-                        NodalLeaderGripClass g = loopgrip;
+                        // A foreign grip is skipped so that it can't abort the remaining moves.
+                        NodalLeaderGripClass g = loopgrip as NodalLeaderGripClass;
+                        if (g == null)
+                            continue;
                         switch (g.PointType)
                         {
                             case GripTypeEnum.MainStart:
                                 // MainStart moves vertices 0 and 1 together, which translates the
-                                // arrow segment. MainEnd below moves only vertex 1.
-                                plineNL.SetPointAt(0, SupportClass.Point3dTo2d(plineNL.GetPoint3dAt(0) + offset));
-                                plineNL.SetPointAt(1, SupportClass.Point3dTo2d(plineNL.GetPoint3dAt(1) + offset));
+                                // arrow segment. MainEnd below moves only vertex 1. Without a
+                                // second vertex neither of them changes anything.
+                                if (plineNL.NumberOfVertices > 1)
+                                {
+                                    plineNL.SetPointAt(0, SupportClass.Point3dTo2d(plineNL.GetPoint3dAt(0) + offset));
+                                    plineNL.SetPointAt(1, SupportClass.Point3dTo2d(plineNL.GetPoint3dAt(1) + offset));
+                                }
                                 break;
                             case GripTypeEnum.MainEnd:
-                                plineNL.SetPointAt(1, SupportClass.Point3dTo2d(plineNL.GetPoint3dAt(1) + offset));
+                                if (plineNL.NumberOfVertices > 1)
+                                    plineNL.SetPointAt(1, SupportClass.Point3dTo2d(plineNL.GetPoint3dAt(1) + offset));
                                 break;
                             case GripTypeEnum.OffsetStart:
                                 // The radii are absolute distances divided by Scale. For example,
@@ -100,6 +107,10 @@
                                 Point3d newOffsetPosition = g.GripPoint + offset;
                                 double distH = Math.Abs(plineNL.StartPoint.X - newOffsetPosition.X);
                                 double distV = Math.Abs(plineNL.StartPoint.Y - newOffsetPosition.Y);
+                                // A zero Scale would store infinite or NaN radii, so the old ones
+                                // are kept.
+                                if (nl.Scale == 0)
+                                    break;
                                 nl.RadiusH = distH / nl.Scale;
                                 nl.RadiusV = distV / nl.Scale;
                                 XDataClass.XDataUpdate(ref plineNL, nl);
@@ -125,5 +136,35 @@
             }
             base.MoveGripPointsAt( _ent , grips , offset , bitFlags );
         }
+
+        // Relies on GetEntities ordering: node outline, arrow line, three text lines, then the
+        // shelf polyline. Returns false when the entities needed for the grips aren't there.
+        static private bool TryGetGripSources( List<Entity> ents , out Line arrowNL , out DBText line1NL , out Polyline lineNL )
+        {
+            arrowNL = null;
+            line1NL = null;
+            lineNL = null;
+            if (ents == null || ents.Count < 6)
+                return false;
+            arrowNL = ents[1] as Line;
+            line1NL = ents[2] as DBText;
+            lineNL = ents[5] as Polyline;
+            return arrowNL != null && line1NL != null && lineNL != null && lineNL.NumberOfVertices > 0;
+        }
+
+        // AutoCAD throws when a text has no extents, for example when its string is empty. The
+        // nominal text height is used then.
+        static private double GetTextGap( DBText text )
+        {
+            try
+            {
+                Extents3d extents = text.GeometricExtents;
+                return extents.MaxPoint.Y - extents.MinPoint.Y;
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception)
+            {
+                return text.Height;
+            }
+        }
     }
 }
